Reading every row of an OData query through SelectAllAsync is all or nothing. The caller hands over a page callback and hears nothing until the complete array comes back, however many pages that takes. A screen that loads a long report has no row count to show, and a user who leaves it cannot stop the remaining pages from being fetched.

Let a caller follow how many rows have arrived so far, and let it call off the read between pages. Both should be optional, and existing calls should behave exactly as they do today.

Today SelectAllAsync on this static class is a thin adapter. It takes a callback that answers an array, wraps it in a lambda that casts the array to IEnumerable<T>, and passes that to the context's own SelectAllAsync. The cast is all the lambda does. The caller therefore holds one task that yields one final array, with nothing to observe or interrupt in between. A caller could build both things into its own callback, but each one would then have to keep its own running count and its own stop check.

The adapter is the right place because every page already passes through that lambda. It can look at a token before asking for a page and count the rows once the page is there, without knowing how the client moves from page to page. Putting this into the client's paging loop would also work, but it would touch code that other callers probably depend on, and nothing here needs more than the page boundary.

I want a second overload rather than extra optional parameters on the present method. Adding parameters to the present signature would keep ordinary three-argument calls compiling, but it would break any place that passes the method itself as a delegate. With an overload, the three-argument form stays and forwards with no progress and CancellationToken.None. In the longer form progress and token both have defaults, so a caller can give one by name and omit the other. A plain three-argument call still binds to the short form, because C# prefers the candidate that needs no defaults filled in.

For the types I take what the framework offers. IProgress<int> suits an app with a user interface, since the standard Progress<int> posts its reports to the context it was created on, so a page can update a label from it directly. The value reported is the running total, not the size of the page, so the receiver needs no arithmetic. Pages probably come one after another, but I add to the total with Interlocked.Add so that no rows are lost from the count should two callbacks ever overlap.

Take a query that answers pages of 100, 100 and 40 rows. Under the present lines the caller gets an array of 240 and no sign of life before it. With a progress object it hears 100, 200 and 240, and then gets the same array. If the token is cancelled while the second page is on its way, that page still completes and 200 is reported, but the check ahead of the third page throws OperationCanceledException and the third fetch never starts. A token cancelled beforehand means the callback is not invoked at all.

Some edges need a decision. The token is only looked at before a page, so a request already under way is not aborted, and cancelling during the last page still gives the full result; the comment has to say so. If the callback answers null, the present lambda hands that null on, and so must the new one, only without a report. An empty page is reported with an unchanged total, which is harmless. I also still have to check that the client lets an exception from the callback through as it is; it probably does, since failures inside a callback have to surface somehow.

Tests should use a callback that serves a few pages of known size. They should pin down the sequence of totals, that no further fetch happens once the token is cancelled between two pages, and that an already cancelled token leads to no fetch. One more should compare the short form with the long form given neither option and expect equal arrays. The class summary also deserves a sentence on this, since that is where someone looks for the ways into the back office.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TeltaLor.WebService;
 
@@ -14,6 +15,8 @@
     ///   images         {BaseUrl}/customerimages/...             ImageService()
     /// Each call answers a new client that takes BaseUrl and App.SolneniaApiConfiguration's API
     /// credentials as they are at that moment.
+    /// SelectAllAsync reads all pages of a query through one of the OData clients; it can tell how
+    /// many rows have arrived and can be stopped between two pages.
     /// </summary>
     public static class SolneniaApi
     {
@@ -59,7 +62,39 @@
         /// </summary>
         public static Task<T[]> SelectAllAsync<T>(SolneniaODataClient context, ODataRequest request, Func<SolneniaODataClient, ODataRequest, Task<T[]>> fetchPage)
         {
-            return context.SelectAllAsync<T>(request, async (ctx, req) => (IEnumerable<T>)await fetchPage(ctx, req));
+            return SelectAllAsync(context, request, fetchPage, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same read for a caller that wants to follow it or call it off.
+        /// </summary>
+        /// <param name="context">The client to read through.</param>
+        /// <param name="request">The query whose rows are wanted.</param>
+        /// <param name="fetchPage">Answers the rows of one page.</param>
+        /// <param name="progress">
+        /// Told the number of rows read so far, after each page. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each page: once it is cancelled no further page is fetched and the read
+        /// ends in an OperationCanceledException. A page already on its way is not aborted.
+        /// </param>
+        public static Task<T[]> SelectAllAsync<T>(SolneniaODataClient context, ODataRequest request, Func<SolneniaODataClient, ODataRequest, Task<T[]>> fetchPage, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var rowsRead = 0;
+
+            return context.SelectAllAsync<T>(request, async (ctx, req) =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var rows = await fetchPage(ctx, req);
+
+                if (progress != null && rows != null)
+                {
+                    progress.Report(Interlocked.Add(ref rowsRead, rows.Length));
+                }
+
+                return (IEnumerable<T>)rows;
+            });
         }
     }
 }
